A tracking reply that carries an explicit JSON null breaks the promise of the response classes. A missing key leaves an empty string, list or object, but a key sent as null overwrites that default, so reading the consignments or events can fail with a null reference. A null key should give the same result as a missing one at every level of the tree: the value the object already holds stays. Real values must map exactly as today. It is acceptable that a property set to null in code is then left out when the object is written as JSON.

The header comment states the contract of these classes: every constructor fills in empty strings and empty lists, so that absent keys leave empty values instead of null. That holds for a key the reply does not contain, because the deserializer never touches the property and the constructor's value survives. It does not hold for a key that is present with the value null.

The cause is Newtonsoft's default null handling, which is to include nulls. When it meets a null for a string, list or object property, it calls the setter with null, and the setters here are plain auto-properties that accept it. The constructor has already run by then, so its default is simply overwritten. Nothing on the properties says otherwise; the only attribute among them is the one that binds data2 to the key data, and it sets just the name.

Take a reply of {"responseCode":"ERROR","msg":"not found","data":null}. Today responseCode and msg come out as sent, and data2 becomes null, although the constructor has just given it a fresh object. A reader that goes on to data2.consignmentInfo gets a NullReferenceException. If the data key is left out altogether, the same reader sees an empty consignment list. With nulls ignored, both replies give that empty list, and responseCode and msg still tell the reader what went wrong.

The second example sits one level down: a consignment of {"consignmentCode":"ABC123","deliveredAt":null,"itemsCoupons":null}. A consignment still on its way has no delivery time, so a null there is a natural thing for a service to send, though whether this one does so in practice still has to be checked against real replies. Today deliveredAt is null and itemsCoupons is null, so a foreach over the items throws. Afterwards deliveredAt is the empty string, itemsCoupons is an empty list, and consignmentCode is ABC123 in both cases.

I put NullValueHandling.Ignore on each property through JsonProperty. This is a rule about how JSON maps onto the tree, and data2 already carries its mapping rule in the same attribute, so it belongs there. The attribute on data2 keeps its name argument and gains the null rule beside it, so the key stays data. The other properties get no name argument, so their keys still come from the property names.

The first alternative is to turn the auto-properties into full ones whose setters replace null with an empty value. That would need a backing field for each of the nineteen properties, and it would also change what happens when ordinary code assigns null, which is not the complaint. The second is to pass serializer settings that ignore nulls at the point of deserialization. That only protects the calls that remember to do it, while the promise of empty values is made by these classes themselves.

There is also a class-level way, an item null handling option on JsonObject, which would be shorter. It only exists in newer Newtonsoft releases, and I would have to check which version the project references before leaning on it. The per-property form has been available far longer, and it is visible right where the next person adds a property. The price is repetition, which I accept in classes that are nothing but a mapping.

The setting works in both directions, so I have to consider writing as well. If code assigns null to one of these properties and then serializes the object, the key is now left out instead of being written as null. Reading that output back into these classes gives the empty value, so a round trip stays consistent. An object that came from a reply with nulls now holds empty strings and lists, and those are written as such, since ignoring nulls does not suppress empty values.

Two further edges are worth being clear about. If someone populates an object that already holds data, a null in the new JSON now keeps the old value, just as a missing key does; with a freshly constructed object the old value is the empty default. And the setting concerns properties, not list elements: an array that itself contains a null, such as "trackingInfo":[null], still produces a list with a null entry. I leave that alone, because dropping entries would change what the reply says about the number of events.

A reader that tells null from empty on purpose would notice the difference, for instance one that compares deliveredAt with null to decide that a parcel is undelivered. Such a check was already unreliable, since a missing key gives an empty string, but any code of that sort should be looked for and should probably use string.IsNullOrEmpty. The header comment also has to speak of null keys as well as absent ones, and I add short remarks where an empty value carries meaning to the reader.

Tests should deserialize a reply with nulls at each level: data, consignmentInfo, itemsCoupons, trackingInfo, and the strings of a consignment, an item and an event. Each should equal the result of the same reply with those keys missing. One more test should use a fully populated reply and confirm that every value still arrives unchanged, including everything under the data key, because that attribute is the only existing one I touch.

@@ -1,9 +1,11 @@
 /*
  * Maps the JSON of a courier tracking reply into a five-level tree: outer response, data object,
  * list of consignments, each with a list of items, each with a list of tracking events. Every
- * constructor sets strings to empty and lists to new empty lists, so absent keys leave empty
- * values instead of null. All values, including weights, volumes, dates and times, are kept as
- * strings and need parsing by the reader.
+ * constructor sets strings to empty and lists to new empty lists, and every property ignores a
+ * JSON null, so a key that is absent and a key that is sent as null both leave the empty value.
+ * A new property needs the same NullValueHandling setting to keep that promise. All values,
+ * including weights, volumes, dates and times, are kept as strings and need parsing by the
+ * reader.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -19,14 +21,18 @@
             msg = string.Empty;
             data2 = new CourierPleaseTrackingResponse2Dto();
         }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string responseCode { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string msg { get; set; }
 
         /// <summary>
         /// The JSON key is data but the property is data2; the attribute binds them, so renaming
-        /// the property does not change the key.
+        /// the property does not change the key. A reply whose data is null keeps the empty
+        /// object from the constructor.
         /// </summary>
-        [JsonProperty("data")]
+        [JsonProperty("data", NullValueHandling = NullValueHandling.Ignore)]
         public CourierPleaseTrackingResponse2Dto data2 { get; set; }
     }
 
@@ -36,6 +42,11 @@
         {
             consignmentInfo = new List<CourierPleaseTrackingResponse3Dto>();
         }
+
+        /// <summary>
+        /// Empty when the reply has no consignments, whether the key is absent or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<CourierPleaseTrackingResponse3Dto> consignmentInfo { get; set; }
     }
 
@@ -55,13 +66,32 @@
             status = string.Empty;
             volume = string.Empty;
         }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string POD { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string consignmentCode { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string deadWeight { get; set; }
+
+        /// <summary>
+        /// Empty when the reply gives no delivery time, whether the key is absent or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string deliveredAt { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string deliveryETA { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<CourierPleaseTrackingResponse4Dto> itemsCoupons { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string status { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string volume { get; set; }
     }
 
@@ -73,8 +103,17 @@
             item = string.Empty;
             trackingInfo = new List<CourierPleaseTrackingResponse5Dto>();
         }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string imageURL { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string item { get; set; }
+
+        /// <summary>
+        /// Empty when the item has no events yet, whether the key is absent or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<CourierPleaseTrackingResponse5Dto> trackingInfo { get; set; }
     }
 
@@ -90,9 +129,16 @@
             time = string.Empty;
         }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string action { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string contractor { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string date { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string time { get; set; }
     }
 
